Several system job tests read a result only from the app that produced it. The opening story's played mark, the time the next life is due, the invite and Facebook mails and the outcome of GM commands are never read back from a fresh start of the same save. A result that is lost on exit, or a reward handed out again on the next start, would pass unnoticed. These jobs should be checked across a second start: what the player got is still there, and the opening story, invite mails and GM commands do not happen twice. Every existing check stays.

The class comment says that many tests start the app a second time from the same save, so that a change passes only if it was written and read back. That is the right standard for this class, because a system job is only finished once its result outlives the process. Several of the tests do not meet it, and those are the ones I want to bring up to it.

The two opening story tests are the clearest case. Both pass `AppStart.NewSave()` straight into `AppStart.StartApp`, so they keep no handle on the save and cannot start from it again. They then assert that `storyPlayedData` contains "1" on the `IUser` of the running app. That only proves that the list in memory was changed.

Suppose the played entry never reaches the save. Under the present lines the watched story test reads a list holding "1" from the running app and passes, while a real player would sit through the story again on the next launch. Under the new lines the second start reads the list from the save, finds no "1", and the test fails before start is even tapped.

I read the list before the tap on purpose. If I tapped first and read afterwards, a story that replayed to its end could put "1" back and hide the fault. After the tap I advance one frame at a time, 60 in all, and assert on every frame that the stack is not `StoryManager`. Looking only at the last frame could miss a story that had already come and gone.

The comparison is against the exact text `StoryManager`, not a search for that name anywhere in the stack. The map can stack further screens after `WorldMap`, and I do not want this check to object to something that opens over the map. After the loop, the stack has to start with `WorldMap`, which is the same form the existing assertions use.

Watching and skipping reach the map by different routes, so both need the second start. The steps are identical, so they belong in one shared helper that takes the save. The helper goes through `AppStart`, `IntroView.OnStart` and `Boot.Run`, just as the tests do. I assume 60 frames are enough to open the map from the title, since other tests here allow that many, but this still has to be checked by running it.

The refill test already starts again, but it reads back `lives` alone. With lives at 4, the time the next life is due matters just as much: if it were lost, the player would wait a different time after a restart than before it. I take `nextLiveAt` from the first player and require the second start to give the same value. I also read back energy, which goes from 5 to 6 in the test, and its next due time.

The energy check is weaker than the life check, and I accept that. If the save held energy 5 with a due time one second in the past, the second start would probably refill it to 6 by itself. The check still catches energy that is missing or reset. The exact comparison on `nextLiveAt` is the one that pins the saved timer.

For the invite link, only the `Invited` flag is read back today, while the two mails are checked on the first start alone. I read both from the second start as well. A separate case then opens the app twice through the same link, which is what happens when someone taps the link in an old message again. The success mail must still number one, and the number of friend point mails must not change.

`Assert.Contains` cannot tell one mail from two, so I need a count. A small helper counts the mails whose text begins with a given name followed by "&", which is how the present assertions match them. For the friend point mails I compare the count before and after the second opening instead of fixing it at one, because the rule I care about is that reopening the link adds nothing.

The account switch test says in its comment that the new uid and its data were saved, yet after the restart it compares only `userName`. I add the comparison of `pitaya_user_id` with the other account's id, so the comment becomes true. For Facebook, the test keeps its save and starts again after the `finally` block has logged the SDK out. `hasLoginFacebook` and one `facebook_login` mail should survive. I expect the flag to record that the player has connected before and not the live session, but that is an inference to confirm.

The GM test follows the restart that the level command causes inside the app, but it never starts from the save afterwards. I add that start and expect coin 777, level index 5 and one `AddCurrency` mail. The comment above the command list says two commands although three are written, so I correct it while moving the JSON into helpers that a second GM test can share. The text sent to the bucket keeps the same fields and order.

That second GM test covers repetition. It writes `SetCoin` with 777 and `AddCurrency` with 5, opens the map, then changes the coins with `HandleCoin` and saves to disk. If the commands ran again on the next visit, the coins would go back to 777 and there would be two `AddCurrency` mails. With correct behaviour the changed coin count and the single mail remain. I leave `SetMaxLevel` out, because that command restarts the app on its own and would blur which start is being checked. The test also asserts that the changed count differs from 777, since otherwise the final comparison would prove nothing.

I considered dispatching `SaveUserSignal` before each second start to make these tests simpler. That would hide the very fault I am after, because the job itself has to save its result. Only the GM repetition test does it, and only for the coin change that the test makes by hand. If any of the new assertions fails, the first thing to look at is whether that job saves at all, and the assertion should not be loosened to fit.

@@ -5,7 +5,10 @@
  * the action. Results are read from the injected IUIFlow screen stack and IUser fields, and from
  * the in-process backend through AppStart.Call or LocalPitayaServer. Many tests start the app a
  * second time from the same save, so a change passes only if it was written and read back, not
- * just held in memory. Every environment variable a test sets is cleared in a finally block, so a
+ * just held in memory. The second start also shows that what happens once (the opening story, the
+ * invite mails, a GM command) does not happen again. A test leaves the saving to the job it
+ * checks, and dispatches SaveUserSignal itself only for a change it made by hand.
+ * Every environment variable a test sets is cleared in a finally block, so a
  * link, player id or friend list cannot carry into the next test.
  */
 using System;
@@ -50,7 +53,8 @@
         [Fact]
         public void TheOpeningStoryWatchedToItsEndGoesOnToTheMap()
         {
-            var app = AppStart.StartApp(AppStart.NewSave());
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
             UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
             Boot.Run(30);
             Assert.Equal("StoryManager", app.GetInstance<IUIFlow>().screenStack);
@@ -62,12 +66,14 @@
             Assert.StartsWith("WorldMap", app.GetInstance<IUIFlow>().screenStack);
             // The opening story is recorded as entry "1" of the played-story list.
             Assert.Contains("1", app.GetInstance<IUser>().storyPlayedData);
+            AssertTheNextStartGoesToTheMapWithoutTheStory(save);
         }
 
         [Fact]
         public void TheOpeningStorysSkipButtonShowsWhileItPlaysAndSkipsToTheMap()
         {
-            var app = AppStart.StartApp(AppStart.NewSave());
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
             var skipped = "";
             // The listener adds only the skip description, so the equality at the end also fails
             // if the skip is reported twice.
@@ -91,6 +97,28 @@
             Assert.Equal("skip_opening_movie", skipped);
             Assert.StartsWith("WorldMap", app.GetInstance<IUIFlow>().screenStack);
             Assert.Contains("1", app.GetInstance<IUser>().storyPlayedData);
+            // A skipped story counts as played, the same as a watched one.
+            AssertTheNextStartGoesToTheMapWithoutTheStory(save);
+        }
+
+        // Starts the app again from a save whose opening story was played, and taps start on the title.
+        private static void AssertTheNextStartGoesToTheMapWithoutTheStory(string save)
+        {
+            var app = AppStart.StartApp(save);
+            var flow = app.GetInstance<IUIFlow>();
+            // The list is read before the tap, so a story that played again could not have put the
+            // entry there.
+            Assert.Contains("1", app.GetInstance<IUser>().storyPlayedData);
+
+            UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
+            // Every frame is looked at, so a story that opens and ends on the way is seen too.
+            for (var i = 0; i < 60; i++)
+            {
+                Boot.Run(1);
+                Assert.NotEqual("StoryManager", flow.screenStack);
+            }
+
+            Assert.StartsWith("WorldMap", flow.screenStack);
         }
 
         [Fact]
@@ -174,8 +202,15 @@
             Assert.True(user.nextLiveAt > now);
             Assert.Equal(6, user.energy);
             Assert.True(user.nextEnergyAt > now);
-            // The refilled count is persisted, not only held in memory.
-            Assert.Equal(4, AppStart.StartApp(save).GetInstance<IUser>().lives);
+            // The refilled counts and the times the next ones are due are persisted, not only held
+            // in memory. The life's due time must be the very same one, or a restart would change
+            // the player's wait.
+            var nextLiveAt = user.nextLiveAt;
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Equal(4, again.lives);
+            Assert.Equal(nextLiveAt, again.nextLiveAt);
+            Assert.Equal(6, again.energy);
+            Assert.True(again.nextEnergyAt > now);
         }
 
         // Lives lost 2000 s ago (interval 900 s) came back at 900 s and 1800 s: the next is due 700 s from now, not 900.
@@ -256,7 +291,48 @@
             // The new player's uid, in quotes, must appear in the inviter's friend list on the
             // backend.
             Assert.Contains("\"" + PlayerPrefs.GetString("pitaya_user_id", "") + "\"", AppStart.Call("friend/list", inviter));
-            Assert.True(AppStart.StartApp(save).GetInstance<IUser>().IsSetFlag(UserFlag.Invited));
+            // A start without the link still has the flag and both mails.
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.True(again.IsSetFlag(UserFlag.Invited));
+            Assert.Contains(again.localMail, m => m.StartsWith("be_invite_success&", StringComparison.Ordinal));
+            Assert.Contains(again.localMail, m => m.StartsWith("fb_friend_point&", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void AnInviteLinkOpenedAgainGivesNoSecondInviteMails()
+        {
+            var inviter = AppStart.NewPlayer();
+            var code = (string)JsonNode.Parse(AppStart.Call("invite/code", inviter))["code"];
+            var url = "https://link.example/torredor?icode=" + code;
+            var save = AppStart.NewSave();
+
+            var user = StartFromLink(save, url);
+            Assert.Equal(1, MailCount(user, "be_invite_success"));
+            // Taken before the second start, which replaces the running app.
+            var pointMails = MailCount(user, "fb_friend_point");
+
+            var again = StartFromLink(save, url);
+
+            Assert.True(again.IsSetFlag(UserFlag.Invited));
+            // The mails of the first opening were read back, and the second opening added none.
+            Assert.Equal(1, MailCount(again, "be_invite_success"));
+            Assert.Equal(pointMails, MailCount(again, "fb_friend_point"));
+            // The friendship made by the first opening is still there.
+            Assert.Contains("\"" + PlayerPrefs.GetString("pitaya_user_id", "") + "\"", AppStart.Call("friend/list", inviter));
+        }
+
+        // How many of the player's local mails have this name; the text after "&" varies.
+        private static int MailCount(IUser user, string name)
+        {
+            var count = 0;
+            foreach (var mail in user.localMail)
+            {
+                if (mail.StartsWith(name + "&", StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -328,7 +404,9 @@
             Assert.Equal("the-other-account", user.userName);
             Assert.False(conflict.conflictNode.activeSelf);
             // A fresh start keeps the switched account, so the new uid and its data were saved.
-            Assert.Equal("the-other-account", AppStart.StartApp(save).GetInstance<IUser>().userName);
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Equal("the-other-account", again.userName);
+            Assert.Equal(other, PlayerPrefs.GetString("pitaya_user_id", ""));
         }
 
         [Fact]
@@ -376,7 +454,8 @@
             // Binds the friend's backend account to a Facebook id, which the friends list below
             // then names.
             AppStart.Call("fb/bind", friend, "{\"fb_id\":\"" + friendFb + "\"}");
-            var app = AppStart.StartApp(AppStart.NewSave());
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
             var user = app.GetInstance<IUser>();
             // The opening story is marked watched and level 1 is given a score and a star, so the
             // start tap does not stop on the opening story.
@@ -412,6 +491,11 @@
             Assert.Contains(user.allFriends, f => f.uid == friend && f.fb_id == friendFb);
             // At least one friend head must sit under the map path, not only in the ranking.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<ScoreRankPlayer>(), head => head.GetComponentInParent<WorldMapPath_New>() != null);
+            // The SDK is logged out by now, so what the next start knows of the login comes from
+            // the save.
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.True(again.hasLoginFacebook);
+            Assert.Equal(1, MailCount(again, "facebook_login"));
         }
 
         [Fact]
@@ -421,11 +505,12 @@
             var app = AppStart.StartApp(save);
             var user = app.GetInstance<IUser>();
             var uid = PlayerPrefs.GetString("pitaya_user_id", "");
-            // The operator puts two commands into the player's Command bucket on the backend.
-            var commands = "{\"data\":[{\"id\":\"c1\",\"name\":\"SetCoin\",\"args\":[\"777\"],\"success\":false},"
-                + "{\"id\":\"c2\",\"name\":\"AddCurrency\",\"args\":[\"5\"],\"success\":false},"
-                + "{\"id\":\"c3\",\"name\":\"SetMaxLevel\",\"args\":[\"5\"],\"success\":false}]}";
-            AppStart.Call("bucket/write", uid, "{\"bucket\":\"Command\",\"data\":" + commands + "}");
+            // The operator puts three commands into the player's Command bucket on the backend.
+            WriteGmCommands(
+                uid,
+                GmCommand("c1", "SetCoin", "777"),
+                GmCommand("c2", "AddCurrency", "5"),
+                GmCommand("c3", "SetMaxLevel", "5"));
             // As in the Facebook test, the opening story is marked watched before the start tap.
             user.storyPlayedData.Add("1");
 
@@ -449,6 +534,59 @@
             Assert.Equal(5, restarted.maxLevelIndex);
             // The coin set before the restart is still there after it.
             Assert.Equal(777, restarted.coin);
+            // The restart above happens inside the running app; a start from the save must find the
+            // same results.
+            var again = AppStart.StartApp(save).GetInstance<IUser>();
+            Assert.Equal(777, again.coin);
+            Assert.Equal(5, again.maxLevelIndex);
+            Assert.Equal(1, MailCount(again, "AddCurrency"));
+        }
+
+        [Fact]
+        public void GmCommandsThatHaveRunAreNotRunAgainOnTheNextStart()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            var user = app.GetInstance<IUser>();
+            // The level command is left out, since it restarts the app by itself.
+            WriteGmCommands(
+                PlayerPrefs.GetString("pitaya_user_id", ""),
+                GmCommand("c1", "SetCoin", "777"),
+                GmCommand("c2", "AddCurrency", "5"));
+            user.storyPlayedData.Add("1");
+            UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
+            Boot.Run(60);
+            Assert.Equal(777, user.coin);
+            Assert.Equal(1, MailCount(user, "AddCurrency"));
+
+            // The coins move away from the commanded count, so a second SetCoin would show.
+            user.HandleCoin(0, 0, 55);
+            var coin = user.coin;
+            Assert.NotEqual(777, coin);
+            app.GetInstance<SaveUserSignal>().Dispatch(true);
+            Boot.Run(1);
+
+            // The map is where commands are run, so the second start has to go there as well.
+            var second = AppStart.StartApp(save);
+            UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
+            Boot.Run(60);
+
+            Assert.StartsWith("WorldMap", second.GetInstance<IUIFlow>().screenStack);
+            var again = second.GetInstance<IUser>();
+            Assert.Equal(coin, again.coin);
+            Assert.Equal(1, MailCount(again, "AddCurrency"));
+        }
+
+        // Puts the commands into the player's Command bucket, as the operator does on the backend.
+        private static void WriteGmCommands(string uid, params string[] commands)
+        {
+            AppStart.Call("bucket/write", uid, "{\"bucket\":\"Command\",\"data\":{\"data\":[" + string.Join(",", commands) + "]}}");
+        }
+
+        // The JSON of one command with one argument that has not run yet.
+        private static string GmCommand(string id, string name, string arg)
+        {
+            return "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"args\":[\"" + arg + "\"],\"success\":false}";
         }
     }
 }
